Browsing for the tool on the settings page ignores the path the page already holds: the file dialog is given no starting folder, so someone correcting or checking that path may have to navigate there again. The dialog should open in the folder of the current path, or in the closest folder above it that still exists. Without a usable path, browsing should work as it does today.

The browse dialog is set up with Multiselect turned off and a Filter that lists one executable name, and nothing in that setup tells it where to start. PsExecPath already holds the path the page is working with, but the dialog never learns of it. The starting folder is therefore whatever Windows chooses, often the last folder used, which may have nothing to do with the tool. This hurts most when the tool sits deep in a folder tree and the user only wants to confirm or replace it.

The dialog already has an InitialDirectory property for this, so I set it right after Filter from a small private helper that turns a path into a folder. I start from PsExecPath rather than asking the setting provider again, because the value on the page is what the user is looking at, even if it is not saved yet. Passing only the direct parent folder would be simpler, but it fails in the case where browsing matters most: the tool's folder has been moved or deleted and the path is stale. Walking up until a folder exists still lands the user close by.

Take C:\Tools\Sys\psexec.exe. Today InitialDirectory stays unset whatever the path is. With the helper, the file path itself is not a directory, so the loop moves to C:\Tools\Sys and returns it if it exists. If Sys is gone but C:\Tools remains, the result is C:\Tools. If the value is a folder rather than a file, the first check already succeeds and that folder is used as it stands.

Some values give no sensible folder. An empty or blank path, or a bare psexec.exe, yields an empty string, which leaves the dialog to choose as it does now. I reject unrooted paths on purpose: they would be resolved against the working folder of the host process, which means nothing to the user. When no ancestor exists, for instance on a drive that is no longer there, GetDirectoryName ends at null and that also becomes an empty string. Depending on the runtime, the Path methods can throw ArgumentException for illegal characters or PathTooLongException, which is an IOException, for overlong text. A malformed value must not stop someone from browsing for a good one, so the helper catches those two kinds and falls back too. One cost remains: checking an unreachable network share can take a moment before the dialog appears.

The work needs System for the exception type and System.IO for Path and Directory. ServiceRegistrar refers to this view model by its type, and since the helper is private, that reference is unaffected. A test should pin down an existing folder, a missing folder with a surviving parent, a relative name, a blank value and a malformed path; because the helper is private and the dialog is modal, that probably means reaching it through reflection or checking by hand.

@@ -11,8 +11,10 @@
     using Obvilix.RightClickTools.ConsoleExtension.Settings;
     using Obvilix.Windows.Input;
 
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows;
     using System.Windows.Input;
 
@@ -70,12 +72,42 @@
             // Only files with that exact executable name are listed; the part before the bar is
             // the label shown in the dialog.
             dlg.Filter = "PsExec.exe|psexec.exe";
+            // An empty value leaves the choice of the starting folder to the dialog.
+            dlg.InitialDirectory = FindStartFolder(PsExecPath);
 
             // ShowDialog returns a nullable bool, and cancel or close gives false or null, so the
             // path is kept.
             if (dlg.ShowDialog() == true)
             {
                 PsExecPath = dlg.FileName;
+            }
+        }
+
+        // Gives the closest existing folder at or above the path, or an empty string if there is
+        // none.
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the working folder of the host process,
+                // which says nothing about where the tool is.
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // A malformed or overlong path must not keep the user from browsing for a new one.
+                return string.Empty;
             }
         }
 
